While the light animation is playing, or while the start request is still waiting for its answer, the material level panel keeps taking row clicks. A second click on another row changes the chosen level and starts the animation again. The player can then enter a level they did not pick, or send the start request twice. Once a start is under way, further row clicks should be ignored until the server rejects the request.

A row click in BT_ViewCallback writes the shared levelId, and after the unlock and lighting checks it calls _lightAni.PlayAnimation. The request is only sent later, from OnLightAnimationCallback, and it reads levelId at that point. JinRuGuanQia also reads levelId when the reply arrives, to pick the scene. So there is a gap between the click and the reply in which levelId can still change. Nothing in BT_ViewCallback stops it from running again during that gap.

Take an example. The player clicks row "1", so levelId is 2. While the animation plays they click row "2", so levelId becomes 3 and PlayAnimation is called again. Today the first finish event sends Port_StartJingJiGame(3), which is the wrong level. The second finish event probably sends it a second time, and two replies both try to load "3 Diamond Mode". With the change, the second click returns at once. Exactly one request goes out, for level 2.

I want a simple in-progress flag owned by this panel. The check sits at the very top of BT_ViewCallback, before ResetData and the curKind write, because those calls change shared state even on a click that goes nowhere. The flag is set only right before PlayAnimation. Clicks that stop at a failed unlock check or at the LightBuy panel therefore leave the flag clear, and the player can retry after buying. I considered disabling the buttons instead. But ActiveSystem swaps their look through SetBT_ActiveJinRu, SetBT_ActiveMingRiJinXing and SetBT_ActivePrompt, and I would have to restore whichever state each row had. A flag keeps the rows looking exactly as they do now.

The flag has to be cleared when the attempt ends without entering a level. On a "1000" reply the panel is destroyed, so nothing needs resetting there. In the else branch of JinRuGuanQia, the -3005 and -3004 shortage panels and any other code all leave this panel open. That branch clears the flag so the player can choose again. I will update the comment there to say so. The back button stays unguarded, so the player can always leave. It still has to be checked whether HTTP_ConnectionServer calls back at all on a network failure. If it does not, the rows stay locked until the panel is reopened, which is still better than a double entry.

A test should cover these cases:
- A second BT_ViewCallback between PlayAnimation and the reply leaves levelId unchanged and does not call PlayAnimation again.
- A -3005 reply clears the flag, so the next click goes through.
- A click that ends in the lighting shortage path does not block later clicks.

@@ -211,10 +211,22 @@
         UIMananger.Instance.InstantiateUI(GameUI.EveryDayActiveUI);
     }
     /// <summary>
+    /// Set when the light animation starts for a chosen level and cleared when the server
+    /// rejects the start request. While it is set, row clicks are ignored so levelId cannot
+    /// change between the click, the animation callback and the reply.
+    /// </summary>
+    private bool _isEntering = false;
+
+    /// <summary>
     /// 查看本副本
     /// </summary>
     void BT_ViewCallback(GameObject p_bt)
     {
+        // A start is already under way; ignore further clicks until it fails or the panel closes.
+        if (_isEntering)
+        {
+            return;
+        }
         God.Instance.levelDataM.curKind = LevelKind.material_jinaDan;
 
         GameingDataSystem.Instance.ResetData();
@@ -269,7 +281,8 @@
             return;
         }
         // The animation plays at the clicked button, and its finish event continues in
-        // OnLightAnimationCallback.
+        // OnLightAnimationCallback. From here on, other row clicks are ignored.
+        _isEntering = true;
         _lightAni.PlayAnimation(p_bt.transform);
     }
     void OnLightAnimationCallback()
@@ -315,7 +328,8 @@
         else
         {
             // Two failure codes open the gold or diamond shortage panels; any other code leaves
-            // the panel open with no message.
+            // the panel open with no message. In every case the rows accept clicks again.
+            _isEntering = false;
             string t_ret = t_json["ret"].ToString();
             switch (t_ret)
             {
